After a zombie dies, its head may be hidden with the head effect shown, or its body swapped for the full explosion effect. One of the fall effects may also be switched on. The object is then disabled, and nothing ever undoes these changes. If a zombie is reused, for example from a pool, it comes back headless or still exploding. Users need a way to return a dead zombie to its living look. They also want an inspector option that does this automatically whenever the object is enabled again. Existing scenes must behave exactly as before.

Today `Death` makes changes that are never reversed. It may call `head.SetActive(false)` and `headEffect.SetActive(true)`. Otherwise it may call `body.SetActive(false)` and `fullExplosionEffect.SetActive(true)`. It also activates one randomly chosen entry of `deathFallBackEffects` or `deathFallForwardEffects`. Then `HideBody` waits `showCorpseTime` seconds and disables the whole game object. Nothing in the class turns any of those children back. A zombie object that is activated again therefore keeps whatever death look it ended with. The only thing reset at startup is the hit particle system, which `Start` stops.

Here is an example. `headEffectChance` is 0.3 and the first roll is 0.2. `head` goes inactive and `headEffect` goes active. The fall roll then picks `Death-FallBack`, and the first back effect is switched on. After 2.0 seconds the object is disabled. If spawning code later calls `SetActive(true)` on it, the zombie walks around without a head, still showing the head effect and the fall effect. With the new behaviour and the option on, the same reactivation shows the head again and hides both effects.

I want two things. The first is a public `Restore` method that reverses everything `Death` can switch. A pool or spawner can call it whenever it likes. The second is a `restoreOnEnable` inspector flag that calls it from `OnEnable`. The flag defaults to false, so existing prefabs and scenes see no difference at all. The zombie controller subscribes to the events and calls `Idle`, `Walk`, `Attack`, `Damage` and `Death`. None of those signatures change, so that code keeps working untouched.

`Restore` activates `head` and `body` and deactivates `headEffect` and `fullExplosionEffect`. It cannot know which fall effect `Death` picked, because the index is a local random value. So it turns off every entry of both arrays. `Death` never null-checks array entries, but it only touches the one it picked. A loop over every entry would hit all of them, so I skip null entries instead of throwing on a half-filled array. The hit particles from the killing blow may still be alive, so `Restore` calls `hitEffect.Stop()` and `hitEffect.Clear()`. That leaves the system idle, as after `Start`, until the next `Damage` or `Death` plays it.

The timing of `OnEnable` needs care. Unity calls `Awake`, then `OnEnable`, then `Start` on the first activation. `Start` is where the references are validated and where it throws "ZombieAnimator: not all initialize!" if one is missing. If `OnEnable` called `Restore` on that first activation with a missing reference, it would fail with a null reference before the clear message could appear. It would also overwrite the scene as the designer authored it. So I add a private `started` flag. `Start` sets it as its last statement, after the check and the `hitEffect.Stop()` call. `OnEnable` restores only when the option is set and the flag is true. The first enable therefore behaves exactly as now, and every later enable restores. If `Start` throws, the flag stays false and no restore runs on that broken object.

I considered resetting inside `HideBody`, just before or after it deactivates the object. That would change today's behaviour for everyone. Any code that inspects the corpse's state after it is hidden would see different results. It also ties the reset to the timer, so a zombie returned to a pool early would not be reset. Resetting on enable, behind a flag, keeps all of today's behaviour unless it is asked for. The public method also covers pools that reactivate objects some other way.

I leave the Animator alone in `Restore`. On re-enable the Animator probably returns to its default state by itself, unless the project keeps state on disable. The controller also probably drives `Idle` or `Walk` right after spawning. Forcing a clip here would fight that. The pending `HideBody` coroutine is a related edge case. If someone calls `Restore` while the corpse timer is still running, the object is still disabled when the timer ends. I think that is right: `Restore` is about visuals, and pooling code normally acts after the object has been hidden. In the usual flow the object has already been deactivated, which stops the coroutine anyway.

The header comment currently describes the death visuals and the disabling but says nothing about undoing them. I extend its last sentence with a note that `Restore` reverses the death visuals and that `restoreOnEnable` runs it on each later enable. I also comment the new field and the `OnEnable` guard so the first-enable rule is not removed later by someone who thinks it is redundant.

A test should cover the main cases. Enable a zombie with `restoreOnEnable` off, kill it, wait past `showCorpseTime` and re-enable it. The head and effect states must be exactly what `Death` left. Repeat with the option on. After re-enabling, `head` and `body` must be active and `headEffect`, `fullExplosionEffect` and every fall effect inactive. A second test sets `restoreOnEnable` on a prefab whose `headEffect` starts active in the scene. After the first activation it must still be active, because the first enable does not restore.

One more test should build a zombie with a null entry in `deathFallForwardEffects` and call `Restore` directly after `Start`. It must not throw, and the non-null entries must be inactive afterwards. Calling `Restore` on a healthy zombie that never died should leave it looking the same, apart from the hit effect being stopped and cleared.

@@ -4,7 +4,9 @@
  * Death also move the hit particle system to the hit point and restart it there. Death may swap
  * the head or the whole body for an effect object, picks one of two fall clips with an optional
  * extra effect, then disables the whole object after showCorpseTime seconds. The TimeLine_ and
- * Timeline_ methods raise completion events or play the matching sound.
+ * Timeline_ methods raise completion events or play the matching sound. Restore undoes the death
+ * visuals so a pooled zombie can be reused; with restoreOnEnable set it runs on every enable after
+ * the first.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,28 @@
 
 	public float showCorpseTime = 2.0f;
 
+	// When set, every enable after the first restores the head, body and effects changed by Death,
+	// so a zombie taken back from a pool looks alive again.
+	public bool restoreOnEnable = false;
+
 	public event Action OnAttackComplete;
 	public event Action OnDamageComplete;
 	public event Action OnDeathComplete;
 
 	private Animator animator;
+	// Set once Start has checked the references; OnEnable runs before Start on first activation.
+	private bool started = false;
 
 	private void Awake() {
 		this.animator = this.GetComponent<Animator>();
+	}
+
+	private void OnEnable() {
+		// The first enable shows the scene as authored, and before Start the references are not yet
+		// checked, so only later enables restore.
+		if (this.restoreOnEnable && this.started) {
+			this.Restore();
+		}
 	}
 
 	private void Start() {
@@ -55,6 +71,7 @@
 		}
 		// Stopping the system here means it plays only when Damage or Death start it.
 		this.hitEffect.Stop();
+		this.started = true;
 	}
 
 	private void Update () {}
@@ -129,6 +146,32 @@
 		this.gameObject.SetActive(false);
 	}
 
+	public void Restore() {
+		// Reverses everything Death may have switched: the head and body come back, the head and
+		// full explosion effects go away, and every fall effect is turned off because Death picks
+		// one at random.
+		this.head.SetActive(true);
+		this.headEffect.SetActive(false);
+		this.body.SetActive(true);
+		this.fullExplosionEffect.SetActive(false);
+
+		foreach (GameObject go in this.deathFallBackEffects) {
+			if (go != null) {
+				go.SetActive(false);
+			}
+		}
+		foreach (GameObject go in this.deathFallForwardEffects) {
+			if (go != null) {
+				go.SetActive(false);
+			}
+		}
+
+		// Leftover particles from the killing blow are dropped and the system waits for the next
+		// Damage or Death, as after Start.
+		this.hitEffect.Stop();
+		this.hitEffect.Clear();
+	}
+
 	public void TimeLine_OnAttackFinish() {
 		// The null check skips the call when nothing is subscribed.
 		if (this.OnAttackComplete != null) {
